The payee roster screen repeats itself. The delete and import handlers each call the Book save and check its result. Each rolls back on failure and shows the same "保存时发生错误" message. The add and modify handlers each open the detail dialog and log the BookID when it returns OK. The import handler also carries the whole error-report setup inline, so its flow is hard to follow. Please give the save-and-report step a single home, do the same for the dialog-and-log step, and shorten the import handler. Every message, rollback, log line and dialog must stay as it is today.

The delete handler and the import handler both end the same way. Each marks or merges changes in the Book table, then calls dataLayer.UpdateBook() into a local DbExecResult and compares result.Type with DbExecResultType.Success. On failure each rolls something back and shows string.Format("保存时发生错误:{0}", result.ErrorMessage) through SimpleMessageBox.Info. The only real difference is what gets rolled back. Delete calls book.RejectChanges() on the one row. Import calls dataLayer.Baragainers.Book.RejectChanges() on the whole table. If the error text or the save call ever changes, both copies have to be found and changed together.

The add and modify handlers repeat a smaller pattern. Each builds a BookDetailInfo for a row, shows it modally over this control and logs a formatted line with book.BookID when it returns DialogResult.OK. They differ in the isNew argument (true for add, false for modify) and in the log text: "add new id={0} succ" against "mod from book id={0} succ".

The import handler also builds the ResultForm inline. It sets Context from the read count, the valid count and their difference, sets ResultDetail to import.ErrorTable and SourceFilePath to the chosen file, then shows and disposes the form. Those eleven lines sit between the progress dialog and the merge. The decisions that matter in that method are spread across about forty lines.

I plan three private helpers at the end of the class. SaveBook(Action rollback) calls UpdateBook. It returns true on Success. Otherwise it runs the rollback, shows the same error message and returns false. EditBook(book, isNew, logFormat) shows the dialog and logs through the given format on OK. ShowImportErrors(import, file) holds the ResultForm block unchanged, including its example comment.

The rollback goes in as a delegate because the two callers reject different scopes. Always rejecting the whole table would be wrong for delete: it would throw away unrelated pending changes that today's delete leaves alone. I also considered returning the DbExecResult and letting each caller roll back and report. That keeps the duplicated message and the Success comparison in both places, which is what I want to get rid of. A bool return with the rollback left in the caller would also work. But then the message has to be shown either in the caller, which duplicates it again, or in the helper before the rollback. That reverses today's order, where the row is restored before the modal box appears. Passing the rollback in keeps the order: save, reject, then message. Both method groups convert to Action. DataRow.RejectChanges and DataTable.RejectChanges both take no arguments and return void. System is already imported, so no new using is needed.

In EditBook, the caller passes the format string rather than the helper choosing it from isNew. The two texts are worded differently, and deriving them from a flag would hide the literal strings from anyone searching the log. This way each handler still holds its own log text. The add handler can pass dataLayer.Baragainers.Book.NewBookRow() straight in, because nothing else in that handler used the local afterwards. The row is still created before the dialog is constructed, still detached, and still neither added nor saved there, so its comment stays true. The modify handler keeps its null check and its "请选择要修改的信息。" box before calling EditBook.

For delete, the "Undoes the delete mark" comment moves above the SaveBook call and is reworded. It now says that on a failed save the delete mark is undone, so the row stays in the table and reappears in the grid. That is still what happens. The log line before book.Delete() and the silent return when nothing is selected are not touched.

In the import handler, the tail becomes a Merge followed by one if. The if shows "共成功导入{0}条记录。" only when SaveBook returns true and import.ErrorTable.Count is zero. Because && short-circuits, the count is only looked at after a successful save, just as the old else-if did. On failure SaveBook has already rejected the table and shown the error, and nothing else runs. The comment about RejectChanges undoing every pending change in the table, not only the merged rows, stays above the merge and is still accurate. The error-report block becomes an if on import.ErrorTable.Count > 0 that calls ShowImportErrors with the import and the file path. The "no valid records" check that follows is left as it is.

Take a delete whose save fails with ErrorMessage "X". Today the row is marked deleted, UpdateBook returns a non-Success result, book.RejectChanges() restores the row, and the user sees "保存时发生错误:X". With the helper, the same four things happen in the same order, and SaveBook's false return is simply ignored by the delete handler.

For an import, suppose 10 rows are read and 7 are valid. The ResultForm still reads that there are 10 records, 7 correct and 3 with errors. The 7 records are merged. If the save succeeds, no success box appears, because ErrorTable is not empty; that matches the old else-if. Now suppose 7 rows are read, all 7 are valid and the save succeeds. No ResultForm is shown and the user sees "共成功导入7条记录。", as today. If that same save fails, the table is rejected and only the error box appears.

Nothing public changes. The constructor signature, the toolbar items and the grid columns are untouched. The screen is built elsewhere as new BookView(Program.dataLayer) or new BookView(dataLayer), and those calls keep working. No comment in the file header becomes false: delete still saves at once and rolls the row back on failure, and import still rejects all pending table changes when its save fails.

A test should pin the rollback scope of each path. After a failed delete, the row's RowState should be Unchanged and the row should still be in the table. After a failed import save, the table should have no pending changes, including any made before the import. A third case should check that the success message appears only when the error table is empty and the save succeeds. This probably needs a DataLayer whose UpdateBook can be made to fail, which the existing screen tests may or may not already provide; that still has to be checked.

@@ -111,9 +111,7 @@
         {
             // The new row is created detached from the table; this method neither adds nor saves
             // it, and only logs its BookID when the dialog returns OK.
-            DataSetBargainers.BookRow book = dataLayer.Baragainers.Book.NewBookRow();
-            if (new BookDetailInfo(book, dataLayer, true, false).ShowDialog(this) == DialogResult.OK)
-                log.Info(string.Format("add new id={0} succ", book.BookID));
+            EditBook(dataLayer.Baragainers.Book.NewBookRow(), true, "add new id={0} succ");
         }
 
         private void btnMod_Click(object sender, EventArgs e)
@@ -124,8 +122,7 @@
                 MessageBox.Show("请选择要修改的信息。");
                 return;
             }
-            if (new BookDetailInfo(book, dataLayer, false, false).ShowDialog(this) == DialogResult.OK)
-                log.Info(string.Format("mod from book id={0} succ", book.BookID));
+            EditBook(book, false, "mod from book id={0} succ");
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -137,13 +134,9 @@
                 return;
             log.Info(string.Format("del from book id={0}", book.BookID));
             book.Delete();
-            DbExecResult result = dataLayer.UpdateBook();
-            if (result.Type != DbExecResultType.Success)
-            {
-                // Undoes the delete mark, so the row stays in the table and reappears in the grid.
-                book.RejectChanges();
-                SimpleMessageBox.Info(string.Format("保存时发生错误:{0}", result.ErrorMessage));
-            }
+            // On a failed save the delete mark is undone, so the row stays in the table and
+            // reappears in the grid.
+            SaveBook(book.RejectChanges);
         }
 
         private void btnTemplate_Click(object sender, EventArgs e)
@@ -182,17 +175,7 @@
             if (progress.ShowDialog(this) != DialogResult.OK)
                 return;
             if (import.ErrorTable.Count > 0)
-            {
-                ResultForm resultForm = new ResultForm();
-                // For example, 10 rows read with 7 valid records reports 7 correct and 3 with
-                // errors.
-                resultForm.Context = string.Format("检查结束。共有{0}条记录，其中{1}条记录正确，{2}条有错误，有错误的记录将不能成功导入，具体错误原因请查看明细。",
-                    import.ReadRowCount, import.Records.Count, import.ReadRowCount - import.Records.Count);
-                resultForm.ResultDetail = import.ErrorTable;
-                resultForm.SourceFilePath = file;
-                resultForm.ShowDialog(this);
-                resultForm.Dispose();
-            }
+                ShowImportErrors(import, file);
             if (import.Records.Count == 0)
             {
                 SimpleMessageBox.Info("选择的文件中没有有效的记录可供导入。");
@@ -201,16 +184,49 @@
             // On a failed save, RejectChanges undoes every pending change in the Book table, not
             // only the merged rows.
             dataLayer.Baragainers.Book.Merge(import.Records);
+            if (SaveBook(dataLayer.Baragainers.Book.RejectChanges) && import.ErrorTable.Count == 0)
+                SimpleMessageBox.Info(string.Format("共成功导入{0}条记录。", import.Records.Count));
+        }
+
+        /// <summary>
+        /// Shows the BookDetailInfo dialog for the row and, when it returns OK, logs the row's
+        /// BookID through the given format.
+        /// </summary>
+        private void EditBook(DataSetBargainers.BookRow book, bool isNew, string logFormat)
+        {
+            if (new BookDetailInfo(book, dataLayer, isNew, false).ShowDialog(this) == DialogResult.OK)
+                log.Info(string.Format(logFormat, book.BookID));
+        }
+
+        /// <summary>
+        /// Saves the pending Book changes through DataLayer.UpdateBook. On failure it runs the
+        /// given rollback first, then reports the error, and returns false.
+        /// </summary>
+        private bool SaveBook(Action rollback)
+        {
             DbExecResult result = dataLayer.UpdateBook();
-            if (result.Type != DbExecResultType.Success)
-            {
-                dataLayer.Baragainers.Book.RejectChanges();
-                SimpleMessageBox.Info(string.Format("保存时发生错误:{0}", result.ErrorMessage));
-            }
-            else if (import.ErrorTable.Count == 0)
-            {
-                SimpleMessageBox.Info(string.Format("共成功导入{0}条记录。", import.Records.Count));
-            }
+            if (result.Type == DbExecResultType.Success)
+                return true;
+            rollback();
+            SimpleMessageBox.Info(string.Format("保存时发生错误:{0}", result.ErrorMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the rows that failed the rules in a ResultForm, with the counts of rows read,
+        /// valid records and rows in error.
+        /// </summary>
+        private void ShowImportErrors(BeadrollImport.ImportSystem import, string file)
+        {
+            ResultForm resultForm = new ResultForm();
+            // For example, 10 rows read with 7 valid records reports 7 correct and 3 with
+            // errors.
+            resultForm.Context = string.Format("检查结束。共有{0}条记录，其中{1}条记录正确，{2}条有错误，有错误的记录将不能成功导入，具体错误原因请查看明细。",
+                import.ReadRowCount, import.Records.Count, import.ReadRowCount - import.Records.Count);
+            resultForm.ResultDetail = import.ErrorTable;
+            resultForm.SourceFilePath = file;
+            resultForm.ShowDialog(this);
+            resultForm.Dispose();
         }
     }
 }
